When a special equipment shape is glued to the same special neighbour at more than one point, or the two are glued in both directions, the saved connection row lists that neighbour several times. One physical neighbour then looks like several connections, and anything that counts or walks the saved neighbours gets a wrong picture of the network.

Each special neighbour should be listed exactly once per shape, in the order in which it is first met. Rows for shapes without repeated neighbours must keep their present content, and the choice of which shapes produce a row must not change.

BuildShapeGuidCode produces one insert string per qualifying shape, and part of that string is connectCode, the run of neighbour IDs. Today connectCode is grown by plain concatenation: for every Connect in shape.Connects, and again for every Connect in shape.FromConnects, the method appends whatever GetConnectedShapeCode gives for ToSheet and for FromSheet. Nothing in that walk remembers which neighbours have already been written.

The cause sits in the difference between a Connect and a neighbour. A Connect describes one glue point, not one pair of shapes. A line-like shape has two ends, and both can be glued to the same device, which gives two Connect entries with the same ToSheet. GetConnectedShapeCode looks at one pair at a time, so it has no way to notice that it is answering for the same shape a second time.

Take special shape 5 with both ends glued to special shape 12. Its Connects holds two entries, each with 5 as FromSheet and 12 as ToSheet. At present the first entry appends ConnectedShapeFormat applied to 12 and then an empty string for shape 5 itself, and the second entry does exactly the same. The row for shape 5 therefore carries 12 twice. With the new code the collected list is just 12, and the row carries it once.

The other side shows the same fault. Suppose special shape 12 has three entries in FromConnects, coming from special shapes 5, 7 and 5 in that order, and nothing in Connects. The present walk writes 5, 7, 5. The new walk keeps 5 and 7, in that order, because the third entry finds 5 already in the list. First-met order matters to me here: a shape whose neighbours are all distinct then gets the same text as it does now.

There is also a mixed case. If shape A is glued to B and B is glued to A as well, B turns up once through Connects and once through FromConnects. Removing repeats inside each loop separately would miss this, so a single list has to span both loops. That is why I want one method, CollectConnectedShapeIDs, to own the whole walk, with the list created at its start and handed back at its end.

I considered leaving the string as it is and testing whether connectCode already contains the formatted piece before appending. That is tempting because it is tiny, but it is unsafe. Depending on what ConnectedShapeFormat puts around the number, the text for shape 2 could be found inside the text for shape 12, and a genuine neighbour would be lost. Comparing integer IDs has no such trap, and it does not depend on how the format looks.

I also considered dropping one of the two loops, on the idea that one direction might be enough. It is not: Connects covers the glue that the shape itself owns, while FromConnects covers glue owned by the other shape. Removing either would lose real neighbours, which is worse than repeating one. Both loops stay, and so does looking at both ToSheet and FromSheet, since the ID comparison already takes out the shape itself.

So the work splits naturally. IsConnectedSpecialEquip decides whether a shape at the other end counts, AddConnectedShapeID records its ID if it is new, and CollectConnectedShapeIDs runs the two loops. BuildConnectCode turns the finished list into text by applying ConnectedShapeFormat to each ID and joining the pieces with nothing between them, which is how concatenation puts them together today. The stored form of a single neighbour is therefore untouched.

The qualifying rule for a neighbour must not drift while I move it. It needs the EquipGuid cell, it must be special, and it must not be the shape itself, and all three conditions remain. I do put the null and own-ID tests ahead of the cell reads. The present condition tests connectedShape for null only after both helpers have been handed it, which makes that test come too late to be of use. Asking about the ID first also spares reading the cells of the shape itself at every glue point.

The gate further down needs care. Outside SubStation a shape is skipped when connectCode is the empty string. With a list in hand the direct question is whether its Count is 0. The two agree as long as ConnectedShapeFormat yields some text for an ID, which it surely does, since otherwise no neighbour could ever be stored. Removing repeats can never turn a non-empty list into an empty one, so no shape loses or gains a row because of this.

A shape that is not special itself still collects nothing. Today the two loops sit inside the IsSpecialEquipTypeInShape test on the shape; in the new code CollectConnectedShapeIDs returns its empty list at once when that test fails. Such a shape is then skipped outside SubStation as before, and at SubStation it can still produce a row with an empty neighbour text, provided it has a type code.

With the list available, the text is only needed once the shape is known to qualify, so I call BuildConnectCode right where the insert string is formatted. It stays in the same argument position, between shape.ID and loginIP, because the placeholders of InsertConnectionSql depend on that order. The business layer passes the active window and an IP and receives a list of strings; neither the call nor the type of the result changes. Only the content of rows that had repeats differs.

GetConnectedShapeCode is private and its work passes entirely to the new helpers, so I do not keep it beside them; a second path that can still produce repeats would invite the fault back. It still has to be checked that no other part of the class calls it. Rows saved earlier keep whatever repeats they have, since this only affects newly built strings. A List with Contains is enough for the lookup, because a device has few neighbours and the list also gives me the order for free.

A test should pin down the double glue of 5 to 12 giving one 12, the 5, 7, 5 sequence giving 5 then 7, and a pair glued in both directions giving one entry. Beside those I want a shape with two distinct neighbours whose text matches today's, a self reference that adds nothing, a neighbour without the EquipGuid cell that is ignored, and a special shape without neighbours that is skipped outside SubStation. The row's GUID is fresh on every call, so any comparison has to leave it out and look at the neighbour text.

@@ -2,12 +2,13 @@
  * Turns the shapes selected in a Visio window into formatted insert strings, one per qualifying
  * shape, and returns them as a list. A fixed list of equipment codes, filled by the constructor,
  * decides which shapes count as special. SaveConnectionShape calls BuildShapeGuidCode for each
- * selected shape. That method gathers the IDs of special neighbours through GetConnectedShapeCode
- * and takes a type code from GetShapeTypeCode, and it returns an empty string when the shape does
- * not qualify.
+ * selected shape. That method gathers the IDs of special neighbours, each one once, through
+ * CollectConnectedShapeIDs and takes a type code from GetShapeTypeCode, and it returns an empty
+ * string when the shape does not qualify.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Office.Interop.Visio;
 
 namespace MELNEMEX.EDNMS.VOL
@@ -106,21 +107,67 @@
         }
 
         /// <summary>
-        /// 构造传入图元的GUID字符串
-        /// </summary>
-        private string GetConnectedShapeCode(Shape shape, Shape connectedShape)
-        {
-            string result = string.Empty;
+        /// 判断连接图元是否为有效的特殊设备
+        /// </summary>
+        private bool IsConnectedSpecialEquip(Shape shape, Shape connectedShape)
+        {
+            // One of ToSheet and FromSheet is the shape itself, and the ID check drops it.
+            if (connectedShape == null || shape.ID == connectedShape.ID)
+            {
+                return false;
+            }
+
+            // A neighbour counts only if it has the EquipGuid cell and is special.
             bool hasCell = ShapeCellExists(connectedShape, VisioHelper.LineLossModel.EquipGuid);
             bool isSpecial = IsSpecialEquipTypeInShape(connectedShape);
-            // A neighbour contributes only if it has the EquipGuid cell, is special and is not the
-            // shape itself. For example, shape 5 glued to special shape 12 appends the format
-            // applied to 12.
-            if (connectedShape != null && hasCell && isSpecial && shape.ID != connectedShape.ID)
-            {
-                result += string.Format(VisioHelper.LineLossModel.ConnectedShapeFormat, connectedShape.ID);
-            }
-            return result;
+            return hasCell && isSpecial;
+        }
+
+        /// <summary>
+        /// 将连接图元的ID加入列表,同一图元只加入一次
+        /// </summary>
+        private void AddConnectedShapeID(Shape shape, Shape connectedShape, List<int> connectedIDs)
+        {
+            if (!IsConnectedSpecialEquip(shape, connectedShape))
+            {
+                return;
+            }
+
+            // A Connect stands for one glue point, not one neighbour, so the same neighbour can
+            // come up several times. It keeps the place where it was first met.
+            if (!connectedIDs.Contains(connectedShape.ID))
+            {
+                connectedIDs.Add(connectedShape.ID);
+            }
+        }
+
+        /// <summary>
+        /// 收集与图元相连的特殊设备ID,不含重复
+        /// </summary>
+        private List<int> CollectConnectedShapeIDs(Shape shape)
+        {
+            // One list serves both loops, so a neighbour glued in both directions is also kept
+            // only once.
+            List<int> connectedIDs = new List<int>();
+            if (!IsSpecialEquipTypeInShape(shape))
+            {
+                return connectedIDs;
+            }
+
+            foreach (Connect connect in shape.Connects)
+            {
+                AddConnectedShapeID(shape, connect.ToSheet, connectedIDs);
+                AddConnectedShapeID(shape, connect.FromSheet, connectedIDs);
+            }
+
+            // FromConnects covers glue in the other direction, so neighbours are found
+            // whichever side owns the connection.
+            foreach (Connect connect in shape.FromConnects)
+            {
+                AddConnectedShapeID(shape, connect.ToSheet, connectedIDs);
+                AddConnectedShapeID(shape, connect.FromSheet, connectedIDs);
+            }
+            return connectedIDs;
         }
 
         /// <summary>
@@ -134,26 +181,8 @@
                 return result;
             }
 
-            string connectCode = "";
-            if (IsSpecialEquipTypeInShape(shape))
-            {
-                // One of ToSheet and FromSheet is the shape itself, and the ID check drops it.
-                // Each Connect appends separately, so a neighbour glued at two points is appended
-                // twice.
-                foreach (Connect connect in shape.Connects)
-                {
-                    connectCode += GetConnectedShapeCode(shape, connect.ToSheet);
-                    connectCode += GetConnectedShapeCode(shape, connect.FromSheet);
-                }
-
-                // FromConnects covers glue in the other direction, so neighbours are found
-                // whichever side owns the connection.
-                foreach (Connect connect in shape.FromConnects)
-                {
-                    connectCode += GetConnectedShapeCode(shape, connect.ToSheet);
-                    connectCode += GetConnectedShapeCode(shape, connect.FromSheet);
-                }
-            }
+            // Stays empty when the shape itself is not special.
+            List<int> connectedIDs = CollectConnectedShapeIDs(shape);
 
             string typeCode = GetShapeTypeCode(shape);
             string equipCategory = (string)GetShapeCellValue(shape, VisioHelper.LineLossModel.EquipCategory);
@@ -170,16 +199,31 @@
             // Outside a SubStation location, a shape with no special neighbours is skipped, so a
             // non-special shape there always produces an empty result.
             if ((string)GetShapeCellValue(shape, VisioHelper.LineLossModel.LocationName) != VisioHelper.LineLossModel.SubStation &&
-                connectCode == "")
+                connectedIDs.Count == 0)
             {
                 return result;
             }
 
             // Each call creates a new GUID, so saving the same selection twice gives different
             // keys. The argument order must match placeholders 0 to 7 of InsertConnectionSql.
-            result = string.Format(VisioHelper.LineLossModel.InsertConnectionSql, Guid.NewGuid().ToString(), shape.ID, connectCode, loginIP,
+            result = string.Format(VisioHelper.LineLossModel.InsertConnectionSql, Guid.NewGuid().ToString(), shape.ID, BuildConnectCode(connectedIDs), loginIP,
                                    typeCode, equipCategory, pointCode, groupCode);
             return result;
+        }
+
+        /// <summary>
+        /// 根据相连设备的ID列表构造连接编码
+        /// </summary>
+        private string BuildConnectCode(List<int> connectedIDs)
+        {
+            // The formatted IDs follow each other directly, in list order. For example, a list
+            // holding only 12 gives the format applied to 12.
+            StringBuilder connectCode = new StringBuilder();
+            foreach (int connectedID in connectedIDs)
+            {
+                connectCode.Append(string.Format(VisioHelper.LineLossModel.ConnectedShapeFormat, connectedID));
+            }
+            return connectCode.ToString();
         }
 
         /// <summary>
